The four vPro operations (power on, power off, reset and the power-state query) each work out the target machine, credentials and timeout on their own, and each has its own failure handling. Any change to how a machine is addressed must be repeated four times and can easily drift. The state query has already drifted: when it fails, the response gives no reason, while the other three pass on the controller's message. Prepare and guard all four in one place, and make a failed state query explain itself. Successful responses and the numeric value returned must stay as they are.

The four operations are nearly the same method written four times. Each opens a try block, calls the controller with seven leading arguments, turns the return value into an NcResponse, and converts any exception with new NcResponse(e). The only real differences are which controller method is called and, for the state query, an extra ref argument and a different way of building the response. Everything else is repeated text on very long lines, where a difference between two copies is hard to spot.

The arguments are more than plain pass-through. The first is a flag computed from whether agent.IpAddress is null or empty, the fifth is a conditional that sends null for an empty stored password and the Decrypt value otherwise, and the last comes from Timeout(request). Those are three small decisions about how to reach a machine, and each is made in four places. If one of them ever has to change, three correct updates and one forgotten one would still compile and would show up only on one kind of command.

The state query shows what that repetition leads to. Power on, power off and reset all return the success flag, the code and Controller.GetMeErrorMessage(ret). The state query returns powerState == 0 and (int)ret, where ret is the state written through the ref argument. The value that PowerCheck itself returns is compared with 0 and then discarded. When it is not 0, that is the only thing that says why the query failed, and nobody receives it.

A concrete case makes this clear. Suppose PowerCheck returns 5 and leaves the state at its initial 0. Today the response is built from false and 0, with no message argument. If power on returns 5 for the same machine, the response is built from false, 5 and the controller's text for 5. An operator who asks for the state therefore learns only that something went wrong, while one who sends a command learns what. With the new code the query's response is built from false, 0 and the controller's text for 5.

I want one method that owns the shared work, so RunOperation takes the request, the agent and the operation to perform. It builds a small VProTarget object with the flag, the names, the address, the password and the timeout, hands it to the operation, and holds the one try and catch that the four operations share. The operations then shrink to the controller call and the interpretation of its result, which is the part that really differs between them.

I considered collapsing the operations further, with a single delegate that returns the raw code and one common conversion to a response. It would suit the three commands, but the state query has its ref argument and carries a state rather than a code, so it would need a second path anyway. It would also mean spelling out the controller's return type, which the present code leaves to var. Letting each operation return an NcResponse keeps all four on the same path and leaves that type inferred.

Another option is to leave the four methods alone and only add the message to the query. That fixes the visible symptom in a couple of lines, but the cause stays: four copies that are free to diverge again. Since the query's response has to be reworked in any case, this is a sensible moment to give the shared part a single home, and the dispatch in SendBody only needs to name the operation it wants.

The numeric value of a failed query needs a deliberate decision. For the other commands the number is the controller's code, so it is tempting to put PowerCheck's return value there too. I leave it as the state. A caller that reads the number as a power state without looking at the success flag would otherwise start to interpret an error code as a state, and I would have to check every consumer before risking that. The message is purely additional and already describes the failing code.

A successful query stays on the two-argument constructor. If PowerCheck returns 0 and writes 2 into the state, the response is built from true and 2 today and from true and 2 afterwards. I do not ask for a message in that case, because GetMeErrorMessage(0) may well return some text, and a response that carries no text now would suddenly gain one. Only the branch where the return value is not 0 changes for a caller.

Exception behaviour has to survive the move. The argument expressions are evaluated inside the try block today, so a failure while reading the password or the timeout becomes a failed response rather than escaping to Send. Building the VProTarget inside RunOperation's try block keeps that true. The new call to GetMeErrorMessage in the failed query also runs under that protection, so if the lookup itself throws, the caller gets a failed response built from that exception, just as the power commands already behave.

The commands themselves should give the same results as before. Take an agent with an empty IpAddress, an empty stored password and a timeout that falls below the floor in Math.Max(val, 10000). Power on receives true, the machine name, the IPv4 address, the user, null, an empty string and 10000, both now and afterwards. If it returns 0, the response is built from true, 0 and the controller's message for 0 in both versions. Power off and reset follow the same pattern with their own controller methods.

There is one typing point to confirm when building. GetMeErrorMessage already accepts what PowerOn, PowerOff and Reset return, and I now pass it what PowerCheck returns. The state is declared uint and the command results are cast to int, so all of these codes are probably unsigned integers of the same type. If PowerCheck turns out to differ, the compiler will say so at that single call and a cast there settles it.

Two comments need attention alongside the code. The one in Send says that the operations convert their own exceptions into responses, which stops being accurate once RunOperation does it, although the conclusion that those exceptions are not logged there still holds. The description at the top should also mention where the shared arguments are prepared and what a failed state query now carries. In the query I rename the locals so that ret means the return value, as in its siblings, and state means the power state.

Tests should use a fake controller that records its arguments. For each of the four order codes, one case should pin the full argument list, both with and without an IpAddress and with and without a stored password, so that swapping two neighbouring strings is caught. The state query needs three more cases: return 0 with a nonzero state, return 5 with the state untouched and the message for 5 expected, and an exception thrown from PowerCheck that comes back as a failed response instead of reaching the catch in Send.

@@ -5,7 +5,9 @@
  * with that code's description. Each operation passes the same arguments: a flag that is true when
  * agent.IpAddress is null or empty, the machine name, the IPv4 address, the auth user, the
  * decrypted password or null, an empty string and a timeout. Controller exceptions become failed
- * responses, and anything that escapes SendBody is logged by Send.
+ * responses, and anything that escapes SendBody is logged by Send. RunOperation prepares the
+ * shared arguments and converts the exceptions for all four operations. A failed power-state
+ * query carries the controller's message for PowerCheck's return value.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,21 @@
         private IVproController Controller { get; set; }
         #endregion
 
+        #region 内部クラス.
+        /// <summary>
+        /// Arguments shared by every controller call, prepared once per request.
+        /// </summary>
+        private sealed class VProTarget
+        {
+            public bool NoIpAddress { get; set; }
+            public string MachineName { get; set; }
+            public string IpAddressV4 { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public int Timeout { get; set; }
+        }
+        #endregion
+
         #region AgentControlAdapter メンバー
         protected override string GetAdapterName()
         {
@@ -57,7 +74,7 @@
             catch (Exception e)
             {
                 // This catch only sees exceptions from the controller lookup or the dispatch
-                // itself. The operations convert their own exceptions into responses, so those are
+                // itself. RunOperation converts operation exceptions into responses, so those are
                 // not logged here.
                 NcLogger.Error(MethodBase.GetCurrentMethod(), "[AgCtrl] 命令送信エラー: {0}: {1}", aginfo.ComputerName, e.Message);
                 NcLogger.WriteException(e);
@@ -76,10 +93,10 @@
         {
             switch (request.OrderCode)
             {
-                case (int)AgentControlCode.VProPowerOn: return this.PowerOn(request, aginfo);
-                case (int)AgentControlCode.VProPowerOff: return this.PowerOff(request, aginfo);
-                case (int)AgentControlCode.VProPowerReset: return this.PowerReset(request, aginfo);
-                case (int)AgentControlCode.VproInfo: return this.PowerState(request, aginfo);
+                case (int)AgentControlCode.VProPowerOn: return this.RunOperation(request, aginfo, this.PowerOn);
+                case (int)AgentControlCode.VProPowerOff: return this.RunOperation(request, aginfo, this.PowerOff);
+                case (int)AgentControlCode.VProPowerReset: return this.RunOperation(request, aginfo, this.PowerReset);
+                case (int)AgentControlCode.VproInfo: return this.RunOperation(request, aginfo, this.PowerState);
                 // Unhandled codes fail with their enum Description. For example, OrderCode 1001
                 // (Ping) returns a failed response whose message is "疎通確認".
                 default: return new NcResponse(false, ((AgentControlCode)EnumUtil.Parse<AgentControlCode>(request.OrderCode)).GetDescription());
@@ -96,16 +113,21 @@
             return Math.Max(val, 10000);
         }
 
-        /// <summary>電源ON</summary>
-        private NcResponse PowerOn(AgentRequest request, AgentInfo agent)
+        /// <summary>共通の引数を用意してvPro命令を実行する.</summary>
+        private NcResponse RunOperation(AgentRequest request, AgentInfo agent, Func<VProTarget, NcResponse> operation)
         {
             try
             {
-                // An empty stored password is passed as null; otherwise its Decrypt value is sent.
-                var ret = Controller.PowerOn(string.IsNullOrEmpty(agent.IpAddress), agent.MachineName, agent.IpAddressV4, agent.AuthUserName, string.IsNullOrEmpty(agent.AuthPassword) ? null : agent.AuthPassword.Decrypt, string.Empty, this.Timeout(request));
-                // A return code of 0 means success. The code is carried as an int along with the
-                // controller's message for it.
-                return new NcResponse(ret == 0, (int)ret, Controller.GetMeErrorMessage(ret));
+                return operation(new VProTarget
+                {
+                    NoIpAddress = string.IsNullOrEmpty(agent.IpAddress),
+                    MachineName = agent.MachineName,
+                    IpAddressV4 = agent.IpAddressV4,
+                    UserName = agent.AuthUserName,
+                    // An empty stored password is passed as null; otherwise its Decrypt value is sent.
+                    Password = string.IsNullOrEmpty(agent.AuthPassword) ? null : agent.AuthPassword.Decrypt,
+                    Timeout = this.Timeout(request)
+                });
             }
             catch (Exception e)
             {
@@ -114,51 +136,42 @@
             }
         }
 
+        /// <summary>電源ON</summary>
+        private NcResponse PowerOn(VProTarget target)
+        {
+            var ret = Controller.PowerOn(target.NoIpAddress, target.MachineName, target.IpAddressV4, target.UserName, target.Password, string.Empty, target.Timeout);
+            // A return code of 0 means success. The code is carried as an int along with the
+            // controller's message for it.
+            return new NcResponse(ret == 0, (int)ret, Controller.GetMeErrorMessage(ret));
+        }
+
         /// <summary>電源OFF</summary>
-        private NcResponse PowerOff(AgentRequest request, AgentInfo agent)
+        private NcResponse PowerOff(VProTarget target)
         {
-            try
-            {
-                var ret = Controller.PowerOff(string.IsNullOrEmpty(agent.IpAddress), agent.MachineName, agent.IpAddressV4, agent.AuthUserName, string.IsNullOrEmpty(agent.AuthPassword) ? null : agent.AuthPassword.Decrypt, string.Empty, this.Timeout(request));
-                return new NcResponse(ret == 0, (int)ret, Controller.GetMeErrorMessage(ret));
-            }
-            catch (Exception e)
-            {
-                return new NcResponse(e);
-            }
+            var ret = Controller.PowerOff(target.NoIpAddress, target.MachineName, target.IpAddressV4, target.UserName, target.Password, string.Empty, target.Timeout);
+            return new NcResponse(ret == 0, (int)ret, Controller.GetMeErrorMessage(ret));
         }
 
         /// <summary>電源リセット</summary>
-        private NcResponse PowerReset(AgentRequest request, AgentInfo agent)
+        private NcResponse PowerReset(VProTarget target)
         {
-            try
-            {
-                var ret = Controller.Reset(string.IsNullOrEmpty(agent.IpAddress), agent.MachineName, agent.IpAddressV4, agent.AuthUserName, string.IsNullOrEmpty(agent.AuthPassword) ? null : agent.AuthPassword.Decrypt, string.Empty, this.Timeout(request));
-                return new NcResponse(ret == 0, (int)ret, Controller.GetMeErrorMessage(ret));
-            }
-            catch (Exception e)
-            {
-                return new NcResponse(e);
-            }
+            var ret = Controller.Reset(target.NoIpAddress, target.MachineName, target.IpAddressV4, target.UserName, target.Password, string.Empty, target.Timeout);
+            return new NcResponse(ret == 0, (int)ret, Controller.GetMeErrorMessage(ret));
         }
 
         /// <summary>情報状態確認。</summary>
-        private NcResponse PowerState(AgentRequest request, AgentInfo agent)
+        private NcResponse PowerState(VProTarget target)
         {
-            try
+            uint state = 0;
+            // PowerCheck writes the power state through the ref argument, separately from its own
+            // return value.
+            var ret = Controller.PowerCheck(target.NoIpAddress, target.MachineName, target.IpAddressV4, target.UserName, target.Password, string.Empty, target.Timeout, ref state);
+            if (ret != 0)
             {
-                uint ret = 0;
-                // PowerCheck writes the power state into ret through the ref argument, separately
-                // from its own return value.
-                var powerState = Controller.PowerCheck(string.IsNullOrEmpty(agent.IpAddress), agent.MachineName, agent.IpAddressV4, agent.AuthUserName, string.IsNullOrEmpty(agent.AuthPassword) ? null : agent.AuthPassword.Decrypt, string.Empty, this.Timeout(request), ref ret);
-                // Success depends on PowerCheck returning 0, but the int carried back is the state
-                // from ret, with no message.
-                return new NcResponse(powerState == 0, (int)ret);
+                // The int stays the power state even on failure; the message explains ret.
+                return new NcResponse(false, (int)state, Controller.GetMeErrorMessage(ret));
             }
-            catch (Exception e)
-            {
-                return new NcResponse(e);
-            }
+            return new NcResponse(true, (int)state);
         }
         #endregion
     }
